Custom properties set on API resources, identity resources and API scopes in our configuration are never seeded. Their secrets, scopes and claims become seed rows, but the properties stay attached to the parent, and EF Core refuses seed entities that still carry related objects. One custom property on a resource is therefore enough to stop the model, and every migration, from building. Properties on all three kinds should be seeded like the other child rows, tied to their parent. Where no properties are configured, the seeded data must stay exactly as it is today.

The seeding code takes object graphs from Config and flattens them. Each child row gets its parent's Id, is registered under its own entity type with HasData, and the parent's collection is then set to null. For an API resource that is done for Secrets, Scopes and UserClaims. For an identity resource and an API scope it is done for UserClaims only. Nothing in these three methods looks at Properties.

The store entities for all three kinds do have a Properties collection, mapped to child tables of their own. So the flattening is incomplete, and the result is worse than a missing row. HasData does not accept an entity whose navigation holds related objects, which is the reason the collections are set to null in the first place. A populated Properties list that nobody detaches runs into exactly that rule.

Take an API resource with Id 2, one secret with Id 5 and one property with Id 7, key "region", value "eu". Under the present lines the secret gets ApiResourceId 2 and is registered, and Secrets becomes null. The property keeps ApiResourceId 0 and is never registered. The resource then goes to HasData with Properties still holding one item, so EF Core throws when it validates the seed data, and neither the tools nor the running program get a usable model.

With the new lines the secret is handled as before. The property gets ApiResourceId 2, is registered as a seed row with Id 7, and Properties is set to null. The resource is then registered with all four collections detached, and the next generated migration carries the resource, its secret and its property.

The second example is an API scope with Id 3, null UserClaims and two properties with Ids 1 and 2. Today the claims branch is skipped, the two properties stay on the scope, and the scope is refused for the same reason. Afterwards the null claims still produce nothing, both properties get ScopeId 3 and become rows, and the scope is left with no collection attached.

The smallest fix is to paste the same loop three more times: a null test, a foreach, a foreign key assignment and a HasData call, eight lines each. These three methods already hold five copies of it, and the gap is the kind that copies invite, because a missing block looks like nothing at all. One of the loops even names its variable apiResourceSecret while walking Scopes, which suggests it was copied from its neighbour. I would rather state the step once and make each collection a short call.

So I add a private generic method, SeedChildren, which takes the model builder, the children and a delegate that writes the foreign key. The delegate is needed because the child types share no member for the parent key: API resource children use ApiResourceId, identity resource children use IdentityResourceId and API scope children use ScopeId. Reflection on a property name would also work, but it would trade a compile error for a failure at model building, and this code runs mostly at design time, where such failures are awkward to trace.

Detaching stays with the caller. A property cannot be passed by reference, so the helper would need a second delegate just to assign null. Keeping the plain assignment right under each call leaves the pair visible, and the helper's summary says that the caller must detach the collection. That is a convention rather than a guarantee, but it matches the way these methods already read.

An alternative is to let EF Core follow the graph and drop the flattening altogether. Seed data does not work that way: every row must be given under its own entity type with explicit keys. Anonymous objects would avoid the navigation problem, but they would mean listing every column of every entity by hand, and a new column in the store would be silently forgotten. Flattening the real entities remains the better fit.

The order of registration needs care. API resources are registered after their children; identity resources and API scopes are registered before them. I keep both orders. The existing comment relies on the entity being held by reference and the collections being null before OnModelCreating returns, and that must now hold for Properties as well. It does, since Properties is set to null in the same loop iteration. The comments in those two methods speak only of claims, so I widen them to cover both collections.

Keys are the other edge. Seed rows need explicit key values, so every property in Config needs its own non-zero Id, unique among the properties of that kind. I do not generate missing Ids. A number derived from position would shift when somebody inserts a property in the middle, and later migrations would then update or delete rows that had not really changed. The requirement already applies to all children, and I spell it out for properties in the header comment.

For data without custom properties nothing should move. A null list returns early from the helper, an empty one registers nothing, and assigning null to a collection with no items leaves no trace in the seed row. Secrets, scopes and claims get the same foreign keys under the same entity types as before. Startup registers this context and the migrator service takes it as a parameter, and neither is affected, because the public types and constructors do not change. If Config does gain a property, a new migration has to be generated before the row reaches a database.

The new method needs Action and IEnumerable, hence the System and System.Collections.Generic imports. The generic parameter is constrained to class, as Entity requires, and the type is inferred from the collection, so the calls need no type arguments. The client method has its own loops, and I leave it alone: it could probably move onto the same helper, but that would be a large rewrite with no gap to close that I know of, and it would blur the purpose here.

A test should build the context through its options, read the design-time model and look at the seed data. It should pin down that a property on each of the three kinds gives one row whose foreign key is the parent's Id, and that building the model does not throw. It should also check that a configuration without properties gives no property rows and the same claim, secret and scope rows as now. Since the methods read from Config directly, such a test probably has to work with the data Config returns, so the first check only bites once a property is configured there.

@@ -5,8 +5,10 @@
  * flattens each object graph: every child row gets its parent's Id and is registered under its own
  * entity type, and the parent's collection is then set to null, because HasData rejects entities
  * whose navigation properties are set. Each parent and child from Config must have its key value
- * set, since seed rows need explicit keys.
+ * set, custom properties of resources and scopes included, since seed rows need explicit keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Duende.IdentityServer.EntityFramework.DbContexts;
 using Duende.IdentityServer.EntityFramework.Entities;
@@ -91,6 +93,30 @@
             SeedApiScopes(modelBuilder);
         }
 
+        /// <summary>
+        /// Registers each child as a seed row of its own entity type, after setParentKey has
+        /// written the parent's Id to the child's foreign key. A null collection gives no rows.
+        /// The caller must set the parent's collection to null afterwards, because HasData rejects
+        /// a parent that still holds its children.
+        /// </summary>
+        private static void SeedChildren<TChild>(
+            ModelBuilder modelBuilder,
+            IEnumerable<TChild> children,
+            Action<TChild> setParentKey)
+            where TChild : class
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                setParentKey(child);
+                modelBuilder.Entity<TChild>().HasData(child);
+            }
+        }
+
         private void SeedClients(ModelBuilder modelBuilder)
         {
             // The objects returned by Config are changed in place: children receive ClientId and
@@ -211,44 +237,26 @@
         {
             var apiResources = Config.GetApis();
 
-            // Same flattening for API resources: secrets, scopes and user claims each receive
-            // ApiResourceId.
+            // Same flattening for API resources: secrets, scopes, user claims and custom
+            // properties each receive ApiResourceId.
             foreach (var apiResource in apiResources)
             {
-                if (apiResource.Secrets != null)
-                {
-                    foreach (var secret in apiResource.Secrets)
-                    {
-                        secret.ApiResourceId = apiResource.Id;
-                        modelBuilder.Entity<ApiResourceSecret>().HasData(secret);
-                    }
-                }
-
+                SeedChildren(modelBuilder, apiResource.Secrets,
+                    secret => secret.ApiResourceId = apiResource.Id);
                 apiResource.Secrets = null;
 
-                if (apiResource.Scopes != null)
-                {
-                    // Each ApiResourceScope row receives the resource's Id as its foreign key.
-                    foreach (var apiResourceSecret in apiResource.Scopes)
-                    {
-                        apiResourceSecret.ApiResourceId = apiResource.Id;
-                        modelBuilder.Entity<ApiResourceScope>().HasData(apiResourceSecret);
-                    }
-                }
-
+                SeedChildren(modelBuilder, apiResource.Scopes,
+                    resourceScope => resourceScope.ApiResourceId = apiResource.Id);
                 apiResource.Scopes = null;
 
-                if (apiResource.UserClaims != null)
-                {
-                    foreach (var userClaim in apiResource.UserClaims)
-                    {
-                        userClaim.ApiResourceId = apiResource.Id;
-                        modelBuilder.Entity<ApiResourceClaim>().HasData(userClaim);
-                    }
-                }
-
+                SeedChildren(modelBuilder, apiResource.UserClaims,
+                    userClaim => userClaim.ApiResourceId = apiResource.Id);
                 apiResource.UserClaims = null;
 
+                SeedChildren(modelBuilder, apiResource.Properties,
+                    property => property.ApiResourceId = apiResource.Id);
+                apiResource.Properties = null;
+
                 modelBuilder.Entity<ApiResource>().HasData(apiResource);
             }
         }
@@ -257,22 +265,19 @@
         {
             var identityResources = Config.GetIdentityScopes();
 
-            // Here the parent is registered before its claims are detached; the collection is
-            // still set to null before OnModelCreating returns.
+            // Here the parent is registered before its claims and custom properties are detached;
+            // both collections are still set to null before OnModelCreating returns.
             foreach (var identityResource in identityResources)
             {
                 modelBuilder.Entity<IdentityResource>().HasData(identityResource);
 
-                if (identityResource.UserClaims != null)
-                {
-                    foreach (var userClaim in identityResource.UserClaims)
-                    {
-                        userClaim.IdentityResourceId = identityResource.Id;
-                        modelBuilder.Entity<IdentityResourceClaim>().HasData(userClaim);
-                    }
-                }
-
+                SeedChildren(modelBuilder, identityResource.UserClaims,
+                    userClaim => userClaim.IdentityResourceId = identityResource.Id);
                 identityResource.UserClaims = null;
+
+                SeedChildren(modelBuilder, identityResource.Properties,
+                    property => property.IdentityResourceId = identityResource.Id);
+                identityResource.Properties = null;
             }
         }
 
@@ -280,22 +285,19 @@
         {
             var apiScopes = Config.GetApiScopes();
 
-            // Same order as identity resources: the scope first, then its claims keyed by ScopeId,
-            // then the collection set to null.
+            // Same order as identity resources: the scope first, then its claims and custom
+            // properties keyed by ScopeId, each collection set to null once its rows are added.
             foreach (var apiScope in apiScopes)
             {
                 modelBuilder.Entity<ApiScope>().HasData(apiScope);
 
-                if (apiScope.UserClaims != null)
-                {
-                    foreach (var userClaim in apiScope.UserClaims)
-                    {
-                        userClaim.ScopeId = apiScope.Id;
-                        modelBuilder.Entity<ApiScopeClaim>().HasData(userClaim);
-                    }
-                }
-
+                SeedChildren(modelBuilder, apiScope.UserClaims,
+                    userClaim => userClaim.ScopeId = apiScope.Id);
                 apiScope.UserClaims = null;
+
+                SeedChildren(modelBuilder, apiScope.Properties,
+                    property => property.ScopeId = apiScope.Id);
+                apiScope.Properties = null;
             }
         }
     }
